The gray depth calculation for the XM10486G chip treats one power of two differently from the others. A stored gray value of exactly 16384 or 32768 already counts as the start of the next depth, 15 and 16 bits. A value of exactly 8192 is still reported as 13 bits, although it needs 14, just as 8193 does. The capability calculation then works with a depth that is one bit too low. Please make 8192 yield 14, so that all boundaries follow the same rule. Every other gray value must keep its present result, including the 13-bit minimum and the 16-bit maximum.

GetGrayScaleByGclkNumPerRef reads GrayValue into value and runs it through an if/else ladder to pick the depth. The two upper tests are written as value > (0x8000 - 1) and value > (0x4000 - 1), which for integers means at least 32768 and at least 16384. The next test is value > 0x2000, without the minus one, so it only accepts 8193 and above. That missing minus one is the whole defect: the lowest boundary belongs to the depth below it, while the other two belong to the depth above.

The rule behind the upper two steps is the bit length of the value. 16384 occupies 15 bits and gets 15, and 32768 occupies 16 bits and gets 16. 8192 occupies 14 bits but falls through to the value > 0x1000 && value <= 0x2000 branch and gets 13. The existing comment does mention that exactly 8192 gives 13, but it only records the result and gives no reason why this boundary should differ.

There is another way to read the thresholds. If GrayValue were a count of levels, 8192 levels would fit in 13 bits, and then 16384 and 32768 would be the wrong ones, because they should give 14 and 15. I decide against that reading because two of the three boundaries already follow the bit length, and so does the comment's statement that the thresholds step at powers of two. Following the majority changes the result for one input, whereas the other reading changes it for two. Whether the stored property really holds a maximum value or a level count is still worth checking where GrayValue is set.

Changing > 0x2000 to > (0x2000 - 1), together with the matching upper bound in the next branch, would be enough to correct the result. I prefer to replace the ladder, because its form is what let the slip in: each limit is spelled out twice, once as a lower bound and once as an upper bound, with and without the minus one. The last two branches also both assign 13, so the value > 0x1000 test decides nothing. A short loop that starts at the minimum depth and adds a bit while value >= (1 << grayDepth) states the rule once and applies the same comparison at every step.

With value at 8192, the present ladder fails value > 0x2000 and assigns 13. In the loop, grayDepth starts at 13, 8192 >= 1 << 13 holds, and grayDepth becomes 14. Then 8192 >= 1 << 14 is false, so the result is 14. With value at 20000, the ladder gives 15, and the loop passes 8192 and 16384, stops at 32768 and gives 15 as well.

The limits need care, because a plain bit length would go outside them. Anything below 8192, including zero or a negative number, never enters the loop and stays at 13, as it does now. At the other end, the check against the maximum depth stops the loop at 16, so 65536 still gives 16 and not 17. I name the two limits as private constants, so that the loop needs no bare 13 and 16. grayDepth remains a byte, and the method signature is unchanged.

The effect on callers is narrow but real. The scanner capability class for this chip takes its grayScale from this method, so a configuration that stores exactly 8192 gets 14 where it got 13. Figures derived from that grayScale probably shift with it, which is the purpose of the correction. The comments that describe the old ranges have to change too, since the one above the ladder would otherwise state a wrong result for 8192. The file header and a summary on the method now give the rule and its limits.

A test should pin both sides of each boundary: 8191 gives 13, 8192 and 16383 give 14, 16384 and 32767 give 15, and 32768 gives 16. It should also cover the limits, with 0 and 4096 giving 13 and 65536 giving 16. Of these inputs, only 8192 differs from the present result, so the remaining cases guard against an accidental shift elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Turns the XM10486G chip property's stored gray value into a gray depth in bits. It answers the
- * per-scan GCLK breakdown query with zeros and false.
+ * Turns the XM10486G chip property's stored gray value into a gray depth in bits, which is the bit
+ * length of that value held between 13 and 16. It answers the per-scan GCLK breakdown query with
+ * zeros and false.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -14,6 +15,19 @@
     /// </summary>
     public class ChipXM10486GCaculator : ICommonCaculator
     {
+        /// <summary>
+        /// Lowest gray depth reported, in bits. Smaller gray values are reported with this depth.
+        /// </summary>
+        private const byte MinGrayDepth = 13;
+        /// <summary>
+        /// Highest gray depth reported, in bits. Larger gray values are reported with this depth.
+        /// </summary>
+        private const byte MaxGrayDepth = 16;
+
+        /// <summary>
+        /// Gets the gray depth in bits for the gray value stored in the chip property.
+        /// A value that is exactly a power of two belongs to the higher depth.
+        /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             // Starts from a fresh default property. When scanPop or its chip property is null,
@@ -28,28 +42,13 @@
             byte grayDepth;
             #region 计算灰度值
 
-            // Thresholds step at powers of two. 32768 or more gives 16, 16384–32767 gives 15,
-            // 8193–16383 gives 14, and anything up to 8192 gives 13. For example, 20000 gives 15
-            // and exactly 8192 gives 13, so the result is never below 13.
-            if (value > (0x8000 - 1))
+            // Thresholds step at powers of two, and each power of two starts the next depth.
+            // 32768 or more gives 16, 16384–32767 gives 15, 8192–16383 gives 14, and anything
+            // below 8192 gives 13.
+            grayDepth = MinGrayDepth;
+            while (grayDepth < MaxGrayDepth && value >= (1 << grayDepth))
             {
-                grayDepth = 16;
-            }
-            else if (value > (0x4000 - 1) && value <= (0x8000 - 1))
-            {
-                grayDepth = 15;
-            }
-            else if (value > 0x2000 && value <= (0x4000 - 1))
-            {
-                grayDepth = 14;
-            }
-            else if (value > 0x1000 && value <= 0x2000)
-            {
-                grayDepth = 13;
-            }
-            else
-            {
-                grayDepth = 13;
+                grayDepth++;
             }
 
             #endregion
